A resource input row holds its raw reference text beside whatever was resolved from a dictionary entry, but it never says how the two relate. A row with no reference, a row whose reference matched nothing, and a row carrying resolved values with no dictionary index can only be told apart by testing several nullable members by hand. Let a row report which of these situations it is in, or that it is resolved, so that screens and checks can treat them differently. What rows accept and the values they return today must stay as they are.

The row stores the raw reference, the dictionary index and the resolved type and name exactly as they arrive. The constructor comment says so openly: nothing ties the index to the other resolved values, and consistency is up to the caller. That is a fair policy for a value that mirrors stored data, but a consumer is left with a handful of nullable members and no statement of what their combination means.

The cause is that null does double duty. A null index can mean that the row never referred to anything, or that it referred to something the dictionary does not contain. The first is probably harmless and the second is something an estimator would want to see. The calculation engine and the desktop grid both test the index for a value already, and that test cannot separate the two cases. The raw text can, but only if each consumer remembers to look at it and agrees on what counts as empty.

There is also a third case, which the constructor comment implies without naming: a type, name, unit or price present while the index is missing. Calling such a row unresolved would be misleading, since it does carry resolved data. Calling it resolved would be just as wrong for anyone about to use the index. I want it to have its own answer, so I settle on four states: blank, unresolved, resolved, and resolved without index.

The obvious alternative is to enforce consistency in the constructor and throw when the values disagree. I reject that because rows that can be built today would start to fail, and a readonly view of stored data should be able to hold an odd row. Another option is an extra constructor parameter carrying the state, but then the caller could pass a state that contradicts the values, which adds one more thing to keep consistent. Deriving the answer from the members avoids both problems, and since those members are get-only it cannot drift after construction. A pair of booleans would also work, but it would leave the four combinations without names, so an enum fits better.

The order of the checks matters. An index settles the matter first: the row is resolved even if the type, name, unit and price are all null, because the resolved strings and the price are allowed to be null and an entry may simply leave them empty. It also wins over a blank raw reference. Only without an index do I look at the other resolved values, and only when those are absent too does the raw text decide between blank and unresolved.

For strings I use a whitespace test and not a null test. Whoever builds the row may well hand over an empty string for a name that was not found, and that should not look like resolved data. The price is an object, so there I only ask whether it is null. If the interpreter that builds these rows supplies an empty price field for an unmatched reference, such a row would report resolved without index; that still has to be checked. Raw text is not interpreted at all, so "0" counts as a reference.

Take a row with raw reference "17", a null index and nothing else resolved. Today it offers "17" and a set of nulls, and the reader has to draw the conclusion; with the new property it answers Unresolved. With raw text of two spaces and the same nulls, the index test gives the same result as before, while the new property answers Blank. With "17", a null index and the name "Cement", it answers ResolvedWithoutIndex, and with index 4 and a null name it answers Resolved.

The constructor signature and the stored values do not change, so existing construction and reads behave as they do now. The constructor comment remains true, but it should point out that a mismatch is now reported though still not rejected. The header and the class summary should mention the new answer too. The one side effect I can think of is reflection: if something serializes these rows by their public properties, an extra one would appear there, which is unlikely for this type but worth a quick search.

A test should pin the four examples above, plus the precedence cases: an index with blank raw text is Resolved, a unit alone or a price alone without an index gives ResolvedWithoutIndex, and empty or whitespace resolved strings without an index do not count as resolved values. It should also confirm that an inconsistent row can still be constructed and returns its values untouched.

@@ -3,14 +3,16 @@
  * keeps the raw reference text next to whatever was resolved from a dictionary entry. Section
  * name, the Nz vector, the quantity and the Wa and Wb tab fields are required objects. The
  * resolved strings, index, price and OpRaw may be null, and the last three parameters default to
- * null so callers can leave them out.
+ * null so callers can leave them out. ReferenceState is derived from these values and tells a
+ * blank reference, an unmatched one and a resolved one apart.
  */
 namespace Cysator.Domain;
 
 /// <summary>
 /// One readonly resource input row: the raw resource reference, the values
 /// resolved from the matching dictionary entry (when any), and the stored
-/// number and tab fields of the row.
+/// number and tab fields of the row. <see cref="ReferenceState"/> tells how
+/// the reference and the resolved values relate.
 /// </summary>
 public sealed class CysatorReadonlyResourceInput
 {
@@ -40,7 +42,8 @@
         SectionName = sectionName;
         ResourceRefRaw = resourceRefRaw;
         // Stored as given: nothing here ties the index to the resolved type, name, unit or price,
-        // so keeping them consistent is up to the caller.
+        // so keeping them consistent is up to the caller. ReferenceState reports values that came
+        // without an index, but such a row is not rejected.
         ResolvedDictionaryIndex = resolvedDictionaryIndex;
         ResolvedType = resolvedType;
         ResolvedName = resolvedName;
@@ -66,6 +69,37 @@
 
     public string ResolvedName { get; }
 
+    /// <summary>
+    /// How the reference text and the resolved values of this row relate. A
+    /// dictionary index alone counts as resolved, because an entry may leave
+    /// its other fields empty.
+    /// </summary>
+    public CysatorResourceReferenceState ReferenceState
+    {
+        get
+        {
+            if (ResolvedDictionaryIndex.HasValue)
+            {
+                return CysatorResourceReferenceState.Resolved;
+            }
+
+            if (HasResolvedValues)
+            {
+                return CysatorResourceReferenceState.ResolvedWithoutIndex;
+            }
+
+            return string.IsNullOrWhiteSpace(ResourceRefRaw)
+                ? CysatorResourceReferenceState.Blank
+                : CysatorResourceReferenceState.Unresolved;
+        }
+    }
+
+    private bool HasResolvedValues =>
+        !string.IsNullOrWhiteSpace(ResolvedType)
+        || !string.IsNullOrWhiteSpace(ResolvedName)
+        || !string.IsNullOrWhiteSpace(ResolvedUnit)
+        || ResolvedPrice is not null;
+
     public CysatorStoredNumberVector Nz { get; }
 
     public CysatorStoredNumberField Quantity { get; }
@@ -82,3 +116,21 @@
 
     public string OpRaw { get; }
 }
+
+/// <summary>
+/// Where the resource reference of a row stands against the dictionary.
+/// </summary>
+public enum CysatorResourceReferenceState
+{
+    /// <summary>No reference text and nothing resolved.</summary>
+    Blank,
+
+    /// <summary>Reference text is present, but nothing was resolved.</summary>
+    Unresolved,
+
+    /// <summary>The row carries the index of a dictionary entry.</summary>
+    Resolved,
+
+    /// <summary>Resolved values are present, but no dictionary index.</summary>
+    ResolvedWithoutIndex,
+}
